When an attack lands several hits on a fighter, the damage numbers of the later hits are shown with a delay, but the callback passed to displayHurtFigure takes no account of it. It runs a fixed second after the call, while a later hit's number is still on the fighter, or for a very late hit before it has appeared. The callback should run only once the numbers of its own hit are gone, whatever the hit index, so that whatever follows the damage does not overtake its display. Heal numbers should look as they do now.

displayHurtFigure starts one ShowFigure coroutine per number and, when there is a callback, a separate AfterFigures coroutine. ShowFigure first waits its delay, which is FIGURE_TIME * 0.2f * hitIndex, then creates the text object, waits FIGURE_TIME and destroys it. AfterFigures only waits FIGURE_TIME. The two timers start together but measure different things, and nothing ties the callback to the numbers it is supposed to follow. The delegate type is called dHurtFigureDestoried, so it is clearly meant to run when the figures have been destroyed.

With FIGURE_TIME at 1, a call with hitIndex 3 and one figure of 40 shows "-40" after 0.6 seconds and takes it away at about 1.6. The callback runs at about 1.0, so the number has been up for only 0.4 seconds. At hitIndex 5 the delay itself is a full second, so the callback arrives at about the moment the number does, and from hitIndex 6 on it runs before the number exists at all. After the change the hitIndex 3 call still shows "-40" from 0.6 to about 1.6 seconds, and the callback runs at about 1.6.

The obvious small repair is to hand the delay to AfterFigures and let it wait delay plus FIGURE_TIME. I don't want that, because it keeps two clocks that merely ought to agree. ShowFigure makes two waits in a row, and each one ends on a frame boundary, so its total can run slightly longer than a single wait of the summed time. Even at hitIndex 0 the zero-second wait normally costs a frame, which lets the callback slip in just ahead of the removal. Adding the numbers up would shrink the error without settling the order.

So I make the order explicit. One coroutine, ShowFigures, handles the whole hit: it waits the delay, creates every number, waits FIGURE_TIME, destroys them all and then calls done if it was given one. The callback follows the removal because it stands after it in the same routine. AfterFigures then has no purpose and goes away. I also name the step between hits HIT_DELAY, defined as FIGURE_TIME * 0.2f, so the spacing keeps its present value and is no longer buried in a call.

Several details should stay as they are. The texts are built when displayHurtFigure is called, so a figure list altered during the wait cannot change what is displayed, and the callback still receives the same list objects and flags. A null callback still shows the numbers and calls nothing. An empty figure list with a callback still gets its call, now after the hit's delay plus FIGURE_TIME. displayHealFigure passes a single text, no delay and no done action, so a heal of 25 still shows "+25" for the same time.

One Unity detail is worth keeping in mind: Destroy takes effect at the end of the frame. When done runs, the text objects are marked for destruction and will not be drawn again, but they may still be found as children during that call. That is enough for what comes after the display, and I see no reason to wait another frame for it.

Callers will notice that callbacks for later hits come later. If three hits are started at the same moment, their callbacks now come at roughly 1.0, 1.2 and 1.4 seconds instead of all at about 1.0. Code that waits for the callbacks probably benefits from this, since they now follow the hits in order. Anything that moves the fight on by its own fixed timer would still have to be checked against the longer wait.

A test should call displayHurtFigure with hitIndex 3 and check that the callback has not run after 1.2 seconds, while the number is still present, and that it runs exactly once after the number is gone. The same check at hitIndex 0 with two figures pins down that both are destroyed before the call. A case with a null callback and one heal would cover the paths where there is nothing to report.

@@ -15,6 +15,7 @@
 public class BattleRoleObject : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private const float FIGURE_TIME = 1f;
+    private const float HIT_DELAY = FIGURE_TIME * 0.2f;
     public const float SLOT_WIDTH = 200f;
     private Vector2 dragged;
     private Faculty faculty;
@@ -94,34 +95,43 @@
     /// </summary>
     public void displayHurtFigure(int hitIndex, List<int> hurtFigure, List<string> facultyList, dHurtFigureDestoried callback, PassiveSufferMode sufferMode, bool bRecalculateActionPoint)
     {
-        foreach (int figure in hurtFigure)
-        {
-            StartCoroutine(ShowFigure("-" + figure, FIGURE_TIME * 0.2f * hitIndex));
-        }
+        List<string> texts = hurtFigure.Select(a => "-" + a).ToList();
+        System.Action done = null;
         if (callback != null)
         {
-            StartCoroutine(AfterFigures(() => callback(hurtFigure, facultyList, sufferMode, bRecalculateActionPoint)));
+            done = () => callback(hurtFigure, facultyList, sufferMode, bRecalculateActionPoint);
         }
+        StartCoroutine(ShowFigures(texts, HIT_DELAY * hitIndex, done));
     }
 
     public void displayHealFigure(int figure)
     {
-        StartCoroutine(ShowFigure("+" + figure, 0f));
+        StartCoroutine(ShowFigures(new List<string> { "+" + figure }, 0f, null));
     }
 
-    private IEnumerator ShowFigure(string text, float delay)
+    /// <summary>
+    /// Shows the numbers of one hit together after delay and removes them together after
+    /// FIGURE_TIME; only then is done called, if there is one.
+    /// </summary>
+    private IEnumerator ShowFigures(List<string> texts, float delay, System.Action done)
     {
         yield return new WaitForSeconds(delay);
-        GameObject figure = new GameObject("Figure");
-        figure.transform.SetParent(transform);
-        figure.AddComponent<Text>().text = text;
+        List<GameObject> figures = new List<GameObject>();
+        foreach (string text in texts)
+        {
+            GameObject figure = new GameObject("Figure");
+            figure.transform.SetParent(transform);
+            figure.AddComponent<Text>().text = text;
+            figures.Add(figure);
+        }
         yield return new WaitForSeconds(FIGURE_TIME);
-        Destroy(figure);
-    }
-
-    private IEnumerator AfterFigures(System.Action done)
-    {
-        yield return new WaitForSeconds(FIGURE_TIME);
-        done();
+        foreach (GameObject figure in figures)
+        {
+            Destroy(figure);
+        }
+        if (done != null)
+        {
+            done();
+        }
     }
 }
